When an e-pad event's JSON holds a property name that cannot be given an upper-case first letter, the upsert fails with a message that does not say where the trouble is. An empty name gives only a general index error, and two names differing only in the case of their first letter fail without a location.

The failure should name the offending properties and the object that holds them, covering several problems at once; a very long list may be cut short with a count of the rest. JSON that converts today must be sent exactly as before.

The conversion step walks the event's JSON and builds a new object in which every property name starts with an upper-case letter. It has two ways to fail on JSON that parses perfectly well. One is an empty property name, because the code reads property.Name[0] without looking at the length. The other is a pair of names such as "name" and "Name", which are distinct in the source but identical once converted, so the second capitalized.Add is refused by JObject.

Both failures surface as whatever exception the runtime or the JSON library happens to raise. The comment above the call says that such a case ends as a failed result and not as an exception, and the text of that result probably comes straight from the exception's message. For an empty name that is the standard index-out-of-range wording, which mentions neither JSON nor a property. For a clash the library does name the property, but not which of possibly many nested objects holds it.

Take {"items":[{"id":1},{"":2}]}. Under the present lines the first array item converts, then the second throws at Name[0] with the generic index message. Under the new lines the conversion raises "Property names cannot be capitalized: empty name in "items[1]"", which is enough to find the spot in the payload. For {"name":"x","Name":"y"} the present code throws from Add, while the new text says that "name" and "Name" in the root object both become "Name".

The simplest remedy would be to throw a better message at the first bad name. I prefer to collect the problems in a list that is passed down the recursion, because whoever fixes the producer of such JSON would otherwise discover its faults one event at a time. The walk already visits every object, so gathering costs one extra parameter on the two recursive methods and a check once the walk is over.

Another route is to repair the JSON silently: keep an empty name as it is, or let the last of two clashing values win. I reject both. The stored procedure receives this text as data, and dropping one of two values without a word is worse than refusing the event. Such input fails today and it should go on failing; only the explanation improves.

To quote both sides of a clash I need the spelling that came first, and the object being built only knows the converted one. A small dictionary per object, from converted name to original name, supplies it. Its default string comparison is exact, which matches how JObject tells names apart, so it flags the same clashes that Add refuses now and no others. Names like "itemId" and "itemID" still differ after conversion and are left alone.

For the location I use the Path that Newtonsoft's tokens already offer, taken from the source object and not the new one, so the path shows the names as the sender wrote them. The source tree stays intact during the walk, since the result is built separately and a token that already has a parent is copied when it is added elsewhere. The root object has an empty path, which would read badly in a message, so an object with no parent is described in words.

Empty names need one decision. A path that runs through an empty name is misleading: an object directly under an empty root property would have an empty path and look like the root itself. I therefore report the empty name and do not look into its value. Any fault beneath it shows up once that name is put right. A clashing property is different, because its own path is sound, so its value is still walked and nested faults there are reported too.

A badly formed payload could contain the same fault in hundreds of array items, and a message of that length helps nobody. I cap the listed problems at ten and state how many were left out. With ten problems all of them appear and there is no suffix; with eleven the text ends in "; and 1 more"; with twelve, in "; and 2 more". The full count is still known because the walk does not stop at the cap.

The exception is Newtonsoft's JsonException, thrown from CapitalizePropertyNames after the walk and before serialization. That keeps the failure on the path the existing comment describes, inside the try and ahead of any parameter being filled. The exception type changes from the present index or argument errors, which would be noticeable wherever the exception itself is recorded. That comment speaks only of an empty property name, so it has to be widened to cover clashes, and the summary claiming a throw at Name[0] has to go.

The class is registered as a singleton for IUpsertData<EpadEventModel>, so its state matters. The list and the dictionaries are locals of a single conversion and the cap is a constant, which means concurrent upserts cannot mix their findings. The constructor keeps its two parameters, so the registration needs nothing new. JSON that parses to null still fails on obj.Properties() as it does now; that is a separate question from naming and I leave it alone.

Tests should pin the two example messages above, a payload with an empty name in one array item and a clash in another so that both appear, and the boundary between ten and eleven problems. One more should check that an object under an empty name is not reported with a false location. For valid input, {"name":"x","items":[{"id":1}]} must still yield Name, Items and Id in the same order with the same indented formatting, because the capitalizing expression and the serialization call stay as they are.

@@ -7,7 +7,9 @@
  * success, and both log any exception and return it as a failed result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -26,6 +28,9 @@
     {
         private const string EpadEntityType = "Epad";
 
+        // Keeps the failure message readable when the same fault repeats in every array item.
+        private const int MaxReportedNameProblems = 10;
+
         public EpadDataService(EtlConfiguration config, ILogger<EpadDataService> logger)
             : base(config, logger)
         {
@@ -38,8 +43,9 @@
                 // The connection is not opened here, because Dapper opens and closes a closed
                 // connection around the call itself.
                 using var connection = new SqlConnection(ConnectionString);
-                // The JSON is converted inside the try, so malformed JSON or an empty property
-                // name ends as a failed result rather than an exception.
+                // The JSON is converted inside the try, so malformed JSON, an empty property name
+                // or two names that become equal end as a failed result rather than an exception.
+                // For the name problems the message says where in the JSON they are.
                 var capitalizedJson = CapitalizePropertyNames(epad.json);
                 var parameters = new DynamicParameters();
                 parameters.Add("@EpadInstanceId", epad.EpadInstanceId);
@@ -78,22 +84,65 @@
         private static string CapitalizePropertyNames(string json)
         {
             var parsedJson = JsonConvert.DeserializeObject<JObject>(json);
-            var capitalizedJson = CapitalizePropertyNamesRecursively(parsedJson);
+            // Problems are collected over the whole document, so one failure can report several.
+            var problems = new List<string>();
+            var capitalizedJson = CapitalizePropertyNamesRecursively(parsedJson, problems);
+            if (problems.Count > 0)
+            {
+                throw new JsonException(DescribeNameProblems(problems));
+            }
             return JsonConvert.SerializeObject(capitalizedJson, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Joins the collected problems into one message. Only the first
+        /// MaxReportedNameProblems are spelled out, and the rest are counted.
+        /// </summary>
+        private static string DescribeNameProblems(List<string> problems)
+        {
+            var description = "Property names cannot be capitalized: "
+                + string.Join("; ", problems.Take(MaxReportedNameProblems));
+            var unreported = problems.Count - MaxReportedNameProblems;
+            return unreported > 0 ? $"{description}; and {unreported} more" : description;
+        }
+
+        /// <summary>
+        /// Gives the JSON path of an object in the parsed source, such as "items[1]". The path of
+        /// the root object is empty, so it is described in words instead.
+        /// </summary>
+        private static string DescribeLocation(JObject obj)
+        {
+            return obj.Parent == null ? "the root object" : $"\"{obj.Path}\"";
         }
 
         /// <summary>
         /// Builds a new object instead of renaming in place, and changes only the first character
         /// of each name, so {"name":"x","items":[{"id":1}]} becomes
-        /// {"Name":"x","Items":[{"Id":1}]}. An empty property name throws at Name[0].
-        /// </summary>
-        private static JObject CapitalizePropertyNamesRecursively(JObject obj)
+        /// {"Name":"x","Items":[{"Id":1}]}. A property whose name is empty, or becomes equal to
+        /// an earlier one, is left out of the new object and added to the problems.
+        /// </summary>
+        private static JObject CapitalizePropertyNamesRecursively(JObject obj, List<string> problems)
         {
             var capitalized = new JObject();
+            // Maps each capitalized name to the name it came from, so a clash can quote both.
+            var originalNames = new Dictionary<string, string>();
             foreach (var property in obj.Properties())
             {
+                if (property.Name.Length == 0)
+                {
+                    // The value is not examined, because a path through an empty name would
+                    // point to the wrong place.
+                    problems.Add($"empty name in {DescribeLocation(obj)}");
+                    continue;
+                }
                 var capitalizedName = char.ToUpper(property.Name[0]) + property.Name.Substring(1);
-                var capitalizedValue = CapitalizeValueRecursively(property.Value);
+                var capitalizedValue = CapitalizeValueRecursively(property.Value, problems);
+                if (originalNames.TryGetValue(capitalizedName, out var originalName))
+                {
+                    problems.Add($"\"{originalName}\" and \"{property.Name}\" in {DescribeLocation(obj)} both become \"{capitalizedName}\"");
+                    continue;
+                }
+                originalNames.Add(capitalizedName, property.Name);
                 capitalized.Add(capitalizedName, capitalizedValue);
             }
             return capitalized;
@@ -103,17 +152,17 @@
         /// Primitive values are returned unchanged, while arrays are rebuilt item by item so that
         /// objects nested in arrays, including arrays inside arrays, are also renamed.
         /// </summary>
-        private static JToken CapitalizeValueRecursively(JToken token)
+        private static JToken CapitalizeValueRecursively(JToken token, List<string> problems)
         {
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    return CapitalizePropertyNamesRecursively((JObject)token);
+                    return CapitalizePropertyNamesRecursively((JObject)token, problems);
                 case JTokenType.Array:
                     var capitalizedArray = new JArray();
                     foreach (var item in token.Children())
                     {
-                        capitalizedArray.Add(CapitalizeValueRecursively(item));
+                        capitalizedArray.Add(CapitalizeValueRecursively(item, problems));
                     }
                     return capitalizedArray;
                 default:
